The break-in alarm tint in level one misbehaves. Leaving scene 01_05 does not stop the red alarm at once: the loop finishes its current step first, so the tint can carry into the next scene for up to a second. Coming back quickly, or triggering the alarm script while it is already running, starts a second loop next to the old one. The two then fade the same tint on and off against each other. There should only ever be one alarm loop, and leaving the scene should end it and clear the tint immediately.

Today the alarm is one boolean, runningAlarm, and one coroutine, TriggerAlarm. TriggerAlarm sets the flag to true and loops while it stays true. Each pass starts a one-second fade of a translucent red tint on and waits a second plus a frame. It then starts a one-second fade off and waits the same again. OnExitScene only sets runningAlarm to false. The loop reads the flag only at the top of each pass, so a stop takes effect only once the pass that is running has finished.

This causes two separate faults. The first is a leak. Suppose I leave 01_05 half a second into the fade-on. The loop is still waiting, so for the next half second the red tint sits on whatever scene comes next. Only then does the old loop start its fade off. The scene script seems to live for the whole level and switch on the scene name, so the coroutine probably keeps running across the scene change.

The second fault is worse. TriggerAlarm is started again every time 01_05 is entered with BreakinAlarmOn set to "1". It is also exposed as a scene script, so an action can start it too. Neither path checks whether a loop is already running. The new loop sets runningAlarm back to true, and the old loop, still waiting inside its pass, then sees true at its next check and carries on. From then on two loops run out of phase, one fading the tint on while the other fades it off.

A concrete case shows it. I exit at 0.5 s into a cycle and re-enter at 1.2 s. Under the present lines the old loop calls FadeOffTint at about 1.0 s. The new loop calls FadeOnTint at 1.2 s. At about 2.0 s the old loop finds runningAlarm true again and calls FadeOnTint. Around 2.2 s the new loop calls FadeOffTint. The two keep going 0.2 s apart for as long as the alarm runs. Under the new lines the exit at 0.5 s ends the alarm and clears the tint at once. The re-entry at 1.2 s starts a loop that is marked as the newest. When the old loop wakes at about 1.0 s, it finds it is no longer current and ends without touching the tint. Only one loop remains.

A boolean cannot tell loops apart, so I am adding a counter, alarmLoopId. Every TriggerAlarm start increments it and keeps its own copy. A loop counts as current only while runningAlarm is true and the counter still equals its copy. A small private check, IsCurrentAlarmLoop, does this test, so the condition is written once. The loop checks it at the top of each pass and again after the fade-on wait. A stop or a newer loop therefore ends the old one within the current step, not after a full cycle.

A superseded loop must not touch the tint at all. When it breaks after the fade-on wait, it must not call FadeOffTint, because by then the newer loop owns the tint and has already faded it on. That is why the check sits between the wait and the FadeOffTint call, and why breaking out issues no tint call. A loop that wakes during its fade-off wait simply fails the loop condition and ends, which also leaves the tint alone.

I thought about making TriggerAlarm refuse to start when runningAlarm is already true, which is the obvious guard this flag suggests. It does not work for the re-entry case. OnExitScene has already cleared the flag, so the new start would go ahead while the old loop is still waiting, and the old loop would resume once the flag was true again. Letting the newest start take over, and making older loops step aside, covers both re-entry and a repeated script call.

For the exit side, I am moving the stop into a private StopAlarm and calling it from OnExitScene. It clears runningAlarm and bumps the counter, so any waiting loop is no longer current. It also calls ScriptMenuGame.instance.FadeOffTint with a zero duration so the red is gone before the next scene shows. The file already starts a screen fade with a zero duration, so a zero-length tint fade is probably handled the same way, but that still has to be checked. StopAlarm returns early when no alarm is running. Without that, every scene exit in the level would call FadeOffTint and might cut short a tint that something else in ScriptMenuGame is fading.

The edge cases hold up. If the alarm was never started in this level, StopAlarm does nothing, as the old single assignment did. If TriggerAlarm is called twice in the same frame, the second call bumps the counter. The first loop has already called FadeOnTint, and it ends after its wait without further tint calls. The second loop, which also called FadeOnTint, carries on normally. If a loop stops because runningAlarm went false, it is always because StopAlarm ran, and StopAlarm has already cleared the tint. The loop's own trailing yield stays as it was. I am also building the tint colour once before the loop instead of on every pass; the value is unchanged.

OnEnterScene keeps starting TriggerAlarm without yielding, under the same BreakinAlarmOn condition, so entry behaviour is untouched apart from the takeover. OnResetScene does nothing for 01_05 today and I leave it that way. Whether a reset also runs the exit and enter hooks is outside this script. Either way, the takeover rule means a reset cannot stack loops.

The comments need to match. The header of the class says the tint stops when the scene exits and that runningAlarm alone links the loop to exit; both become slightly wrong. The doc comment on runningAlarm says the loop checks it only after finishing its two-second cycle, which is no longer true. The comment inside TriggerAlarm describes a hold phase that the calls do not really have: they start a one-second fade and then wait one second. I am rewording it to describe what the calls do, and noting beside the entry resumption that a leftover loop is replaced rather than joined.

A test should pin down three things. After an exit, a waiting loop makes no further FadeOnTint or FadeOffTint calls. Two starts in a row produce a single strictly alternating on/off sequence from the newer loop. An exit with no alarm running makes no tint call at all. The level script is already built in grid tests through GridLevel with this type, so such a case probably fits alongside them, as long as the tint calls can be observed there.

@@ -3,9 +3,10 @@
  * "01_15" is tracked by the "BossBattle_01_15" value: the intro runs while it is "0" and sets it
  * to "1". While it is "1", a re-entry resumes the fight and GrimDialog plays the moonlight dialog,
  * then starts the outro, which sets it to "2" outside the demo. Once it is "2", a re-entry removes
- * Grim. Other scenes use one-time hint flags, a repeating alarm tint that stops when the scene
- * exits, a chainsaw- and form-gated archives door, a safe loot and demo upsells. runningGrimBattle
- * links the dialog to the Grim bubble, and runningAlarm links the alarm loop to scene exit.
+ * Grim. Other scenes use one-time hint flags, a repeating alarm tint that stops and clears as soon
+ * as the scene exits, a chainsaw- and form-gated archives door, a safe loot and demo upsells.
+ * runningGrimBattle links the dialog to the Grim bubble, and runningAlarm with alarmLoopId links
+ * the single alarm loop to scene exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,15 @@
 	/// </summary>
 	bool runningGrimBattle = false;
 	/// <summary>
-	/// Keeps TriggerAlarm looping. OnExitScene clears it, and the loop checks it only after
-	/// finishing its current two-second cycle.
+	/// True while an alarm loop is wanted. OnExitScene clears it through StopAlarm, and the loop
+	/// checks it after every wait, so it stops within the current fade instead of finishing the cycle.
 	/// </summary>
 	bool runningAlarm = false;
+	/// <summary>
+	/// Identifies the newest TriggerAlarm loop. Each start increments it, and an older loop that
+	/// sees a different value ends without touching the tint, so only one loop runs at a time.
+	/// </summary>
+	int alarmLoopId = 0;
 
 	public SceneLevel_01_breakin(){
 		// empty
@@ -83,7 +89,8 @@
 			}
 			
 			string breakinAlarmOn = ScriptMain.instance.Get("BreakinAlarmOn");
-			// Resumes the red alarm tint loop on entry while the break-in alarm flag is "1".
+			// Resumes the red alarm tint loop on entry while the break-in alarm flag is "1". A loop
+			// left over from an earlier visit is superseded by this one rather than run alongside it.
 			if(breakinAlarmOn != null && breakinAlarmOn.Length > 0 && breakinAlarmOn == "1"){
 				StartCoroutine(TriggerAlarm());
 			}
@@ -126,9 +133,22 @@
 	}
 
 	override protected IEnumerator OnExitScene(){
-		// Stops the alarm loop when leaving any scene.
+		// Stops the alarm loop when leaving any scene and clears its tint right away.
+		StopAlarm();
+		yield return false;
+	}
+
+	/// <summary>
+	/// Ends the current alarm loop, if any, and fades the tint off at once so it does not carry
+	/// into the next scene. Does nothing when no alarm is running.
+	/// </summary>
+	private void StopAlarm(){
+		if(!runningAlarm){
+			return;
+		}
 		runningAlarm = false;
-		yield return false;
+		alarmLoopId++;
+		ScriptMenuGame.instance.FadeOffTint(0.0f);
 	}
 	
 	private IEnumerator CutsceneGrimIntro(){
@@ -455,19 +475,35 @@
 	}
 
 	private IEnumerator TriggerAlarm(){
+		// Each start takes over from any loop already running, so repeated entries or script
+		// calls never leave two loops fading the same tint against each other.
+		alarmLoopId++;
+		int loopId = alarmLoopId;
 		runningAlarm = true;
-		// Each cycle fades a translucent red tint on over 1 s, holds it 1 s, fades it off over 1 s
-		// and waits 1 s. The yield return true lines each add one frame.
-		while(runningAlarm){
-			Color tintColor = new Color(0.7f, 0.0f, 0.0f, 0.35f);
+		// Each cycle starts a 1 s fade of a translucent red tint on, waits 1 s, starts a 1 s fade
+		// off and waits 1 s. The yield return true lines each add one frame. The loop is checked
+		// after every wait, so a stop or a newer loop ends this one within the current step
+		// without any further tint call from it.
+		Color tintColor = new Color(0.7f, 0.0f, 0.0f, 0.35f);
+		while(IsCurrentAlarmLoop(loopId)){
 			ScriptMenuGame.instance.FadeOnTint(tintColor, 1.0f);
 			yield return new WaitForSeconds(1.0f);
 			yield return true;
+			if(!IsCurrentAlarmLoop(loopId)){
+				break;
+			}
 			ScriptMenuGame.instance.FadeOffTint(1.0f);
 			yield return new WaitForSeconds(1.0f);
 			yield return true;
 		}
 		yield return false;
+	}
+
+	/// <summary>
+	/// True while the alarm is wanted and loopId belongs to the newest TriggerAlarm loop.
+	/// </summary>
+	private bool IsCurrentAlarmLoop(int loopId){
+		return runningAlarm && alarmLoopId == loopId;
 	}
 	
 	private IEnumerator ChangeFormAmuletFirst(){
